A purchase order carries a discount amount and a discount date, but only as raw values, and its total ignores both. Anyone paying an order must work out alone whether the discount still applies, and reading the total alone overstates an early payment. An order should be able to say what is payable on a given payment day, with stored values left unchanged.

Today the order holds DiscountDate, DiscountAmount and TotalAmount as three independent stored values. The comment on TotalAmount says outright that nothing here subtracts DiscountAmount from it. The rule that ties them together, that the discount counts only up to its date, is not expressed at all. Code that takes TotalAmount as the sum to pay is wrong for every order settled early enough to earn a discount, and code that always subtracts is wrong for every order settled late. This is a gap in the model rather than a faulty expression, but the result is a wrong amount all the same.

I want the order to answer the question for a payment date passed in by the caller. Changing the TotalAmount getter would be the shortest route, but it is a CramField with index 13, so a reduced value would probably find its way into stored records, and existing readers would get a different number. A computed property has a related drawback: it would need a clock to know the day, and anything that walks the public properties might pick it up. Two methods, IsDiscountAvailable and GetAmountPayable, avoid both problems and need no CramField index, so the numbering stays as it is.

The date comparison needs care. Both sides are DateTime, so a plain comparison against a discount date at midnight would refuse a payment made that afternoon. I compare the Date parts and include the discount day itself. When DiscountDate is null there is no window to test against, so I treat the discount as unavailable and return the full total, even if DiscountAmount is not zero. Granting an undated discount would mean guessing at terms, and paying too little seems the worse mistake.

Take an order with TotalAmount 1000, DiscountAmount 20 and DiscountDate 10 March 2024. Now the only total it offers is 1000, whatever the day. With the new method, a payment at 14:30 on 10 March gives 980, and one on 11 March gives 1000. With DiscountDate null, the answer is 1000 on any day. TotalAmount itself still reads 1000 in all of these cases.

Tests should pin down the day before, the discount day with a late time of day, the day after, and a null date with a non-zero discount, and should confirm that TotalAmount is untouched by the call. The comment on TotalAmount has to change too, because the class will now do the subtraction, only in a separate result. One assumption still has to be checked against real records: that TotalAmount is stored before the discount. The name and the present comment suggest it, but if some source already stores a net figure, GetAmountPayable would deduct the discount twice for those orders.

@@ -26,7 +26,14 @@
         [CramField(3)] public string? VendorInvoiceNumber { get; set; }
         [CramField(4)] public string? Terms { get; set; }
         [CramField(5)] public DateTime? NetDueDate { get; set; }
+        /// <summary>
+        /// The last day on which a payment earns DiscountAmount. Null means that no discount
+        /// window is known, and then the discount is not applied.
+        /// </summary>
         [CramField(6)] public DateTime? DiscountDate { get; set; }
+        /// <summary>
+        /// An amount of money, not a percentage; it counts only up to and including DiscountDate.
+        /// </summary>
         [CramField(7)] public decimal DiscountAmount { get; set; }
         /// <summary>
         /// The job key is linked to Job through ForeignTable alone, with no navigation property.
@@ -37,8 +44,8 @@
         [CramField(11)] public string? PoNumber { get; set; }
         [CramField(12)] public long TimesBackordered { get; set; }
         /// <summary>
-        /// Stored as a plain value; nothing here derives it from detail lines or subtracts
-        /// DiscountAmount from it.
+        /// Stored as a plain value, taken to be the total before any discount; nothing here derives
+        /// it from detail lines. GetAmountPayable gives the discounted figure and leaves this as is.
         /// </summary>
         [CramField(13)] public decimal TotalAmount { get; set; }
         [CramField(14)] public string? Subcontract { get; set; }
@@ -72,5 +79,23 @@
         /// rather than an empty list, so readers must check for null.
         /// </summary>
         public List<DataGroup>? Forms { get; set; } = null;
+
+        /// <summary>
+        /// Tells whether a payment made on the given date still earns DiscountAmount. Only calendar
+        /// days are compared, so any time on the discount day itself is early enough.
+        /// </summary>
+        public bool IsDiscountAvailable(DateTime paymentDate)
+        {
+            return DiscountDate.HasValue && paymentDate.Date <= DiscountDate.Value.Date;
+        }
+
+        /// <summary>
+        /// Returns the amount to pay on the given date: TotalAmount less DiscountAmount while the
+        /// discount is available, and the full TotalAmount otherwise.
+        /// </summary>
+        public decimal GetAmountPayable(DateTime paymentDate)
+        {
+            return IsDiscountAvailable(paymentDate) ? TotalAmount - DiscountAmount : TotalAmount;
+        }
     }
 }
